A bank coin entry can be set up more than once, but it then keeps parts of the product it showed before. A bonus percent badge stays on when the next product has no bonus, a deal label hidden by a plain product never comes back, and value badges from an earlier product or comparison remain lit. Setting up an entry again should show exactly what the current product calls for, with value badges hidden until the comparison is applied. Otherwise players can see a promotion that does not belong to the pack they are buying.

An entry's look depends on its product and on whatever an earlier run left behind. The component treats several optional elements as things to switch on when needed, and assumes that they start out off. That holds for a fresh instance with a tidy prefab. It stops holding once setup runs a second time on the same component, and nothing in the method's signature or behaviour says that this is forbidden.

The bonus section shows the imbalance most clearly. When quantityBonus is above zero, the bonus group is activated, and the percent badge is activated too if the config key allows it. When there is no bonus, only the group is deactivated. The badge is also left alone when there is a bonus but the key is false. So m_BonusBadge has a path to on and no path to off.

Take a product with quantity 1000, quantityBonus 200 and quantityBonusPercentage 20, with the key on. The bonus label reads 1200 and the badge reads 20%. Setting the same entry up with a product of 500 coins and no bonus turns the group off today, while the badge object stays active with 20% on it. If the badge sits outside the group, that is visible at once. If it sits inside, it reappears with the next bonus product even when the key is off by then.

The deal text fails the other way round. A product with an empty m_DealText deactivates both the label and the deal object. A later product with a deal text reactivates the object and assigns the localized string, but the label itself is never reactivated. Going from an empty text to any non-empty key therefore gives a deal frame with its caption missing. This is the opposite symptom from the badge, with the same cause: the two branches do not touch the same set of objects.

The value badges have no off state at all in the places I am looking at. ApplyValueDisplays returns immediately when m_ValueDisplay is zero or less, so a badge that was already lit stays lit. For products not priced in USD it turns the foreign group on and then picks a badge by value. A product with value 1 followed by one with value 3 would probably leave both badges on, since I expect the cases only to activate. The US display further down probably behaves the same way.

I want each setup to state the visibility of every optional element from the current product, whatever came before. For the bonus section that means working out two booleans first, whether there is a bonus and whether the percent badge applies, and passing each straight to setActiveSafe. After that, the only conditional work left is filling in text and setting its justification. An element cannot be forgotten in one branch when there is no longer a branch that decides its visibility.

A smaller repair would be to put a few more deactivation calls into the existing branches. The bonus section would then need the badge turned off in two different places, once for no bonus and once for the key being false, which is the kind of pairing that got missed before. Since the section is largely rewritten anyway, I move it into its own private method, SetupBonusInfo. That leaves setup easier to read as a sequence of independent parts.

Another option is to have the store destroy and recreate entries so that reuse never happens. The coin store already fetches the component from what looks like a new entry and calls setup on it, so the ordinary flow is probably fine today. Relying on that keeps the assumption outside the component that needs it, though. The component owns these objects and knows the product, so it is the right place to guarantee a clean result.

The value badges need a different treatment, because setup cannot decide them all. The US one depends on fWorstDisplayedValue, which arrives only with the later comparison. So setup hides all of them, and ApplyValueDisplays hides them again before making its decision. The first call clears the previous product's claim even if no comparison follows. The second covers a comparison repeated on the same product, where an earlier result must not survive the early return. A small method, HideValueDisplays, serves both.

With that in place, the foreign example comes out right. Value 1 lights the first badge. Setting up the product with value 3 turns both groups and all three foreign badges off, and applying the comparison then turns on the group and only the third badge. A value such as 4 leaves the foreign group on with no badge, which is what the comment there already promises but cannot guarantee on a reused entry. I reword that comment so that it rests on the badges having been hidden first.

The bonus example changes as well. For the 500-coin product both booleans are false, so the group and the badge go off together and no bonus text is written. For 1000 plus 200 the label still reads 1200, and the badge still reads 20% when the key is on. The config value is still read only when there is a bonus, because the check short-circuits. The label and its justification are still handled only when the bonus group exists.

One detail I leave alone on purpose is the digit count used for justification. It comes from the base quantity, while the label shows the total, so 900 coins with a 200 bonus displays 1100 and selects OriginalQuantityDigits_3. That may be intended, since the toggle may be aligning against the base quantity elsewhere in the layout. It has nothing to do with leftover state, and changing it would shift the layout of bonus entries on first use. The calculation keeps its present inputs.

A first setup can look different in one respect. If a prefab ships with the percent badge or a value badge already active, it is now hidden unless the product earns it, and a deal label saved as inactive is shown when there is a deal text. I consider that the correct reading of the rules. Hiding goes through setActiveSafe because some layouts may leave optional references unassigned; the name suggests that it tolerates null, and that should be confirmed. Both public signatures stay as they are, so callers need no changes.

Tests should run setup twice on one instance and check active flags rather than appearance. The useful pairs are bonus then no bonus, bonus with the key on then with it off, and no deal then deal, where the label must be active again. For value badges, a foreign product with value 1 followed by value 3 should end with one badge active, and value 1 followed by value 0 with none. A check between setup and ApplyValueDisplays should find every value display hidden. The class summary should state this contract too, so that later optional elements follow it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One coin pack entry in the bank; setup must run before Update or ApplyValueDisplays, since both
 /// read the product and gold sprite info it stores.
+/// setup may run again on the same entry with another product: each run sets the visibility of every
+/// optional element, and the value displays stay hidden until ApplyValueDisplays runs.
 /// </summary>
 public class UICoinIAP : MonoBehaviour
 {
@@ -106,64 +108,19 @@
 
 		int nCoinQuantity = product.quantity;
 
-		int nFXTargetQuantity = nCoinQuantity;
-
-		//This is the Bonus Coins information for the non-Special Offer IAP bank entries.
-
-		//If quantityBonus is greater than zero,
-		//then Show Bonus Quantity display differently for the IAP bonus.
-
-		if (product.quantityBonus > 0)
-		{
-			// The bonus label shows base plus bonus, e.g. 1000 coins with a 200 bonus shows 1200.
-			nFXTargetQuantity += product.quantityBonus;
-
-			if (m_BonusInfoGroup != null)
-			{
-				m_BonusInfoGroup.SetActive(true);
-
-				UIGlobal.setLabelTextSafe(m_BonusInfoOriginalQuantity, nFXTargetQuantity.ToString());
-
-				// Toggle for right justification
-				int digits = Mathf.FloorToInt(Mathf.Log10(nCoinQuantity)) + 1;
-				ToggleForType justifierToggle = m_BonusInfoGroup.GetComponent<ToggleForType>();
-				if (justifierToggle != null)
-				{
-					justifierToggle.SetSpecifiedType("OriginalQuantityDigits_" + digits);
-				}
-			}
-
-			// The percent badge is off unless the config key turns it on.
-			bool bShowCoinBonusPercentBadgeInBank = GameConfig.getValue<bool>("DisplayCoinBonusPercentBadgeInBank",false);
-			if (bShowCoinBonusPercentBadgeInBank)
-			{
-				UIGlobal.setActiveSafe(m_BonusBadge, true);
-
-				UIGlobal.setLabelTextSafe(m_BonusPercentLabel, product.quantityBonusPercentage+"%");
-			}
-		}
-		else //No bonus coins
-		{
-			if(m_BonusInfoGroup!=null)
-			{
-				m_BonusInfoGroup.SetActive(false);
-			}
-		}
+		SetupBonusInfo(product);
 
 		UIGlobal.setLabelTextSafe(m_Title, Localization.Get(product.m_Title));
 		UIGlobal.setLabelTextSafe(m_Quantity, nCoinQuantity.ToString());
 		UIGlobal.setLabelTextSafe(m_Price, product.displayPrice);
 
 		//This is the extra text information that can show up on non-Special Offers, like "Best Deal!", etc.
-		if (product.m_DealText.Length > 0)
-		{
-			UIGlobal.setActiveSafe(m_DealObject, true);
+		bool bHasDeal = product.m_DealText.Length > 0;
+		UIGlobal.setActiveSafe(m_DealObject, bHasDeal);
+		UIGlobal.setActiveSafe(m_DealText, bHasDeal);
+		if (bHasDeal)
+		{
 			UIGlobal.setLabelTextSafe(m_DealText, Localization.Get(product.m_DealText));
-		}
-		else
-		{
-			UIGlobal.setActiveSafe(m_DealText, false);
-			UIGlobal.setActiveSafe(m_DealObject, false);
 		}
 
 		// The sprite tier is chosen from the base quantity only, not the bonus.
@@ -176,10 +133,57 @@
 
 		UIGlobal.setActiveSafe(m_HeartBonus, ProductHasSilverHeart());
 
+		// A value badge belongs to one product and one comparison, so none carries over to this one.
+		HideValueDisplays();
+
 		// The effect needs both the current visibility and the sprite tier allowing it.
 		UIGlobal.setActiveSafe(m_CoinFX, m_bIconIsVisible && m_GoldSpriteInfo.m_ShowFX);
 	}
 
+	private void SetupBonusInfo(IAPManager.zIAPProduct product)
+	{
+		//This is the Bonus Coins information for the non-Special Offer IAP bank entries.
+
+		//If quantityBonus is greater than zero,
+		//then Show Bonus Quantity display differently for the IAP bonus.
+		bool bHasBonus = product.quantityBonus > 0;
+
+		// The percent badge needs a bonus, and is off unless the config key turns it on.
+		bool bShowPercentBadge = bHasBonus && GameConfig.getValue<bool>("DisplayCoinBonusPercentBadgeInBank",false);
+
+		UIGlobal.setActiveSafe(m_BonusInfoGroup, bHasBonus);
+		UIGlobal.setActiveSafe(m_BonusBadge, bShowPercentBadge);
+
+		if (bHasBonus && m_BonusInfoGroup != null)
+		{
+			// The bonus label shows base plus bonus, e.g. 1000 coins with a 200 bonus shows 1200.
+			int nTotalQuantity = product.quantity + product.quantityBonus;
+			UIGlobal.setLabelTextSafe(m_BonusInfoOriginalQuantity, nTotalQuantity.ToString());
+
+			// Toggle for right justification
+			int digits = Mathf.FloorToInt(Mathf.Log10(product.quantity)) + 1;
+			ToggleForType justifierToggle = m_BonusInfoGroup.GetComponent<ToggleForType>();
+			if (justifierToggle != null)
+			{
+				justifierToggle.SetSpecifiedType("OriginalQuantityDigits_" + digits);
+			}
+		}
+
+		if (bShowPercentBadge)
+		{
+			UIGlobal.setLabelTextSafe(m_BonusPercentLabel, product.quantityBonusPercentage+"%");
+		}
+	}
+
+	private void HideValueDisplays()
+	{
+		UIGlobal.setActiveSafe(m_ValueDisplayGroupUS, false);
+		UIGlobal.setActiveSafe(m_ValueDisplayGroupForeign, false);
+		UIGlobal.setActiveSafe(m_ValueDisplayForeign1, false);
+		UIGlobal.setActiveSafe(m_ValueDisplayForeign2, false);
+		UIGlobal.setActiveSafe(m_ValueDisplayForeign3, false);
+	}
+
 	public bool ProductHasSilverHeart()
 	{
 		foreach (IAPManager.zIAPProduct.BundledGift gift in m_Product.bundledGifts)
@@ -194,6 +198,9 @@
 
 	public void ApplyValueDisplays(float fWorstDisplayedValue)
 	{
+		// Start from a clean state, so the result of an earlier comparison cannot stay on.
+		HideValueDisplays();
+
 		// A value display of zero or less means this entry shows no value badge.
 		if (m_Product.m_ValueDisplay <= 0)
 		{
@@ -209,8 +216,8 @@
 		{
 			m_ValueDisplayGroupForeign.SetActive(true);
 
-			// Only values 1 to 3 show a foreign badge; other values leave the group on with no
-			// badge shown.
+			// All badges were hidden above, so at most one shows: values 1 to 3 each show their
+			// own, and other values leave the group on with no badge shown.
 			switch (m_Product.m_ValueDisplay)
 			{
 			case 1:
